Looking up an equipment item's display name means picking the right name array by hand and subtracting one from the item number. Code that has only an equipment type code and a 1-based number needs one safe lookup. It should give nothing for a bad type or number instead of throwing.

The class keeps three separate name tables: dress_names with twelve entries, and tattoo_names and belt_names with six each. It also defines the codes equipment_dress, equipment_belt and equipment_tattoo, but nothing links a code to its table. Elsewhere in the program callers index the arrays directly with a 1-based number, as in dress_names[index - 1] and belt_names[i - 1]. Code that already switches on the equipment type has to repeat that switch to reach the right array. It also repeats the minus one, and an out-of-range number throws.

I want two small static members. The first maps an equipment type code to its name array and returns null for any other code. The second takes the type and a 1-based index, applies the same minus one the callers use today, and returns the name. For an unknown type, or an index below 1 or above the table length, it returns null. I put the table mapping next to the arrays it returns and the name lookup next to the equipment codes. That way each sits beside what it explains. The arrays and constants stay public and unchanged, so direct indexing in existing callers keeps working exactly as now.

Keeping the 1-based convention matters. A 0-based helper would invite off-by-one mistakes when callers move over from dress_names[index - 1]. Returning null rather than throwing lets a UI label check the result and fall back. The switch can use the constants as case labels because they are const ints.

Take GetEquipmentName(equipment_belt, 1) as an example. It returns "American", the same as belt_names[0] today. Now take the number 7 for a tattoo. Today tattoo_names[6] throws IndexOutOfRangeException because the table has six entries. GetEquipmentName(equipment_tattoo, 7) returns null instead. An unknown type such as 5 also gives null. A test should pin down both bounds, 1 and the table length, plus 0, length + 1 and an unknown type code.

@@ -17,6 +17,21 @@
         public static string[] dress_names = new string[]{"Firehawk","Whale","Arcane","Bloodlust","Drunk","Spider","Golden","Blackking","Forest","Azurewrath","Lightning","Soulfire"};
         public static string[] tattoo_names = new string[]{"Flame","Antler","Wings","Shield","Sun","Redemption"};
         public static string[] belt_names = new string[]{"American","Aisa","Oceania","Africa","Latin","Europe"};
+
+        /// <summary>
+        /// Name table for an equipment type (equipment_dress, equipment_belt or equipment_tattoo),
+        /// or null for any other code.
+        /// </summary>
+        public static string[] GetEquipmentNames(int equipmentType)
+        {
+            switch (equipmentType)
+            {
+                case equipment_dress: return dress_names;
+                case equipment_belt: return belt_names;
+                case equipment_tattoo: return tattoo_names;
+                default: return null;
+            }
+        }
 
         public const string taozhuang_path = "Dress/taozhuang";
         public const string tato_path = "Dress/tato";
@@ -85,6 +100,18 @@
         public const int equipment_tattoo = 2;
 
         /// <summary>
+        /// Display name for a 1-based equipment index, the same numbering callers use when they
+        /// subtract one. Returns null for an unknown type or an index outside the table.
+        /// </summary>
+        public static string GetEquipmentName(int equipmentType, int index)
+        {
+            string[] names = GetEquipmentNames(equipmentType);
+            if (names == null || index < 1 || index > names.Length)
+                return null;
+            return names[index - 1];
+        }
+
+        /// <summary>
         /// Equipment states run from 0 to 3, locked through equipped.
         /// </summary>
         public const int equipment_status_lock = 0;
